Once a race is being driven there is no way to stop it for a moment: the device's back button does nothing, and the road keeps coming whatever the player has to attend to. The back button should pause the driving and ask whether to resume or give up. While paused, nothing in the race moves and its clock does not run. Back resumes too, and after resuming the race waits a second so the player can get a finger back on the screen. Giving up finishes the race with what it earned so far, with no continue offer afterwards.

TickRace begins by taking the session and calling raceInput.Tick at once, and its own summary says what comes after: difficulty and distance, the road, the spawners, every model, the trackers and the views. Nothing stands in front of that. App calls it with Time.deltaTime, so as long as frames come, the race advances. The only state it asks about near the top is Playing, and that decides about distance, not about whether the rest runs at all.

So the gap is a missing gate. A player who has to look away loses the vehicle, and one who wants to stop has to crash first. I want a single place that decides whether this frame belongs to the race, and it has to come before raceInput.Tick, because a tap on a dialog button must not be read as steering.

The first alternative is Time.timeScale = 0. It would also stop whatever runs on scaled time, and that probably includes the animations of the dialog that asks the question. Holding the tick keeps the effect inside the race, and since everything the summary lists hangs on TickRace, one early return stops it all.

The second alternative is a new GameState for a pause. That reaches into the session model and everything that listens to it, and coming back would announce Playing again. RaceStateChanged does treat Playing as an event, with the boostsUsed check guarding part of it. A pause is not a new stage of the race, so I leave the state at Playing and keep a flag on App, IsRacePaused, readable from outside in the same way as GameSession. HUDs that animate by themselves can then consult it if they need to.

HoldRace is the gate. It reads Escape, which is how Unity delivers Android's back button. If the race is paused, back resumes it; if it is waiting after a pause, the wait runs down; if it is being driven, back pauses it. In each of those cases the frame is held. Otherwise it returns false and TickRace goes on exactly as it does now, so Starting, Continue and an ordinary Finished are untouched by the back button.

Take a frame of 0.25 seconds in a race being driven, with back pressed. Today raceInput.Tick(0.25) runs and everything after it follows; the key is never looked at. With the gate, PauseRace sets the flag and queues the dialog, HoldRace returns true, and neither the input nor the road sees that frame. Every following frame is held until the player answers.

On resuming, resumeDelayLeft becomes 1. With frames of 0.25 it goes to 0.75, 0.5, 0.25 and 0, which is four held frames, and the fifth finds it no longer above zero and ticks the race. The wait also settles an ordering problem. If the dialog itself reacts to Escape and closes before TickRace runs in the same frame, the flag is already down while the key still counts as pressed, and without the wait the race would pause again immediately. During the wait back is ignored, which I think is fair for one second.

The race clock needs care too. The session carries a StartTime, and anything that measures the race from it probably compares it with Time.time. So each held frame moves StartTime on by its deltaTime. If the race started at 100 and is paused at 130, thirty seconds have passed; after twenty seconds of pause it is 150, StartTime is about 120, and the difference is still thirty. Left alone it would read fifty.

The dialog goes through BasicDialog.AppendSequence, so it may open a little after the pause begins, behind some other pop-up. The race is held from the first moment regardless. Until the dialog exists, pauseDialog is null and back does not resume, because otherwise the queued dialog would turn up over a race that is already moving again.

Resume is the button marked IsClose, so I expect that dismissing the dialog in the usual way also ends in ResumeRace. It may therefore be called twice, once by the button and once through Close. EndPause lowers the flag and forgets the dialog before closing it, and ResumeRace returns straight away when there is no pause, so the second call changes nothing.

Giving up sets the session's state to Finished, so the race should be settled by the same route as any other finished race, and the earnings so far are kept. I do not want a second way of paying out. RaceStateChanged ends the pause for every state other than Playing, which closes the dialog here and also covers the race leaving Playing for a reason of its own while it is held.

There is one trap in that. A race given up still has a vehicle in one piece, and TickRace would go on running behind the results. A shot could then destroy the vehicle and move the session from Finished to Continue, which would offer a continue for a race already settled. So raceGivenUp is raised before the state changes and HoldRace holds every later frame of that race. It is cleared where StartNewGame resets boostsUsed, so the next race starts free.

Two things remain to be checked in the running game. Spawners that use coroutines could keep working through a pause, since the gate only stops ticks; if one does, it can ask IsRacePaused. And the touch input is not ticked while held, so its first tick afterwards should not take the distance to the new finger position for a swipe.

A test should pin down that a held frame leaves DistanceTravelled alone and that Time.time minus StartTime stays level across it, that the race moves again only after ResumeDelay has run out, and that the state never leaves Playing through a pause and resume. It should also give up with the vehicle alive, tick on, and see the state stay Finished. Back pressed in Starting or Continue should pause nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The race, as App hosts it: StartNewGame closes the menus behind the screen transition and sets
 /// up a GameSessionModel with its strategies, trackers, views and HUDs; App then ticks it every
-/// frame. A tap on the StartingHUD starts the driving. When the player's vehicle is destroyed a
+/// frame. A tap on the StartingHUD starts the driving. The back button pauses the driving, and the
+/// player resumes it or gives the race up, which finishes it. When the player's vehicle is destroyed a
 /// continue is offered for its cost; when the race is finished, what it earned goes into the profile,
 /// the results show and then the main menu opens again.
 /// </summary>
@@ -25,9 +26,13 @@
 	public const float DifficultyStepDistance = 1000f;
 	/// <summary>The road travelled before the race moves on to its next zone.</summary>
 	public const float ZoneStepDistance = 15000f;
+	/// <summary>The seconds a resumed race still stands, for the finger to get back on the screen.</summary>
+	public const float ResumeDelay = 1f;
 
 	/// <summary>The race being played, or null.</summary>
 	public GameSessionModel GameSession { get; private set; }
+	/// <summary>Whether the player has paused the race. Its state stays Playing, but nothing in it is ticked.</summary>
+	public bool IsRacePaused { get; private set; }
 
 	private IInputController raceInput;
 	private ViewManager raceViews;
@@ -35,6 +40,9 @@
 	private readonly List<OverlayWidget> raceOverlays = new List<OverlayWidget>();
 	private BaseResults raceResults;
 	private BasicDialog continueDialog;
+	private BasicDialog pauseDialog;
+	private float resumeDelayLeft;
+	private bool raceGivenUp;
 	private PlayerBuffTemplate[] raceBuffs;
 	private bool boostsUsed;
 
@@ -62,6 +70,7 @@
 		profile.Stats.Add(StatType.DistanceToTransformation, (long)Random.Range((float)balance.TransformationMinSpawnInterval, balance.TransformationMaxSpawnInterval));
 		raceBuffs = profile.Buffs.GetActiveBuffs();
 		boostsUsed = false;
+		raceGivenUp = false;
 		var session = new GameSessionModel(profile, raceBuffs, overrides);
 		GameSession = session;
 		session.InputController = raceInput = new TouchInputController();
@@ -116,10 +125,14 @@
 		GameSession.Player.Stats.Add(stat, added.delta);
 	}
 
-	/// <summary>One frame of the race: difficulty and distance while it is played, then the road, the spawners, every model, the trackers and the views.</summary>
+	/// <summary>One frame of the race, unless it is held: difficulty and distance while it is played, then the road, the spawners, every model, the trackers and the views.</summary>
 	private void TickRace(float deltaTime)
 	{
 		var session = GameSession;
+		if (HoldRace(session, deltaTime))
+		{
+			return;
+		}
 		raceInput.Tick(deltaTime);
 		if (session.State == GameSessionModel.GameState.Playing)
 		{
@@ -156,6 +169,45 @@
 		raceViews.Tick(deltaTime);
 	}
 
+	/// <summary>
+	/// Whether the race stands still this frame: it is paused, it was resumed less than ResumeDelay ago,
+	/// or it was given up. The back button pauses a race being driven and resumes a paused one.
+	/// </summary>
+	private bool HoldRace(GameSessionModel session, float deltaTime)
+	{
+		// The vehicle of a race given up is still whole: nothing may destroy it behind the results,
+		// or a continue would be offered for a finished race.
+		if (raceGivenUp)
+		{
+			return true;
+		}
+		// The back button of a device arrives as Escape.
+		var backPressed = Input.GetKeyDown(KeyCode.Escape);
+		if (IsRacePaused)
+		{
+			// The dialog may still wait for its turn; it would then open over a resumed race.
+			if (backPressed && pauseDialog != null)
+			{
+				ResumeRace();
+			}
+		}
+		else if (resumeDelayLeft > 0f)
+		{
+			resumeDelayLeft -= deltaTime;
+		}
+		else if (backPressed && session.State == GameSessionModel.GameState.Playing)
+		{
+			PauseRace();
+		}
+		else
+		{
+			return false;
+		}
+		// The time the race stands still does not count as time since its start.
+		session.StartTime += deltaTime;
+		return true;
+	}
+
 	/// <summary>Ticks the controller of each model in the list, skipping those an earlier one took off it.</summary>
 	private static void TickEach<T>(List<T> models, System.Func<T, ITickable> controllerOf, float deltaTime)
 	{
@@ -174,6 +226,11 @@
 		if (state != GameSessionModel.GameState.Continue && continueDialog != null)
 		{
 			continueDialog.Close();
+		}
+		// Only driving can be paused: a race given up, or moved on by itself, takes its pause along.
+		if (state != GameSessionModel.GameState.Playing)
+		{
+			EndPause();
 		}
 		switch (state)
 		{
@@ -233,6 +290,55 @@
 		}
 	}
 
+	/// <summary>Holds the race and asks whether to resume it or to give it up.</summary>
+	private void PauseRace()
+	{
+		IsRacePaused = true;
+		Logger.InfoCh("Race", "Paused at distance", Mathf.RoundToInt(GameSession.DistanceTravelled));
+		var message = Lang.Tran("race-pause-prompt", "The race is paused. If you give up, you keep what you earned so far.");
+		BasicDialog.AppendSequence(new BasicDialog.Parameters(message, false, BasicDialog.DEFAULT_RESOURCE, dialog => pauseDialog = dialog,
+			new BasicDialog.Button { Text = Lang.Tran("race-pause-give-up", "Give up"), Action = GiveUpRace },
+			new BasicDialog.Button { Text = Lang.Tran("race-pause-resume", "Resume"), Action = ResumeRace, IsClose = true }));
+	}
+
+	/// <summary>Ends the pause; the race moves again after ResumeDelay.</summary>
+	private void ResumeRace()
+	{
+		// Closing the dialog may call this again.
+		if (!IsRacePaused)
+		{
+			return;
+		}
+		EndPause();
+		resumeDelayLeft = ResumeDelay;
+		Logger.InfoCh("Race", "Resumed");
+	}
+
+	/// <summary>Finishes the paused race as it stands, without a continue offer.</summary>
+	private void GiveUpRace()
+	{
+		if (!IsRacePaused)
+		{
+			return;
+		}
+		Logger.InfoCh("Race", "Given up");
+		raceGivenUp = true;
+		GameSession.State = GameSessionModel.GameState.Finished;
+	}
+
+	/// <summary>Takes the pause and its dialog away, without a delay.</summary>
+	private void EndPause()
+	{
+		IsRacePaused = false;
+		resumeDelayLeft = 0f;
+		var dialog = pauseDialog;
+		pauseDialog = null;
+		if (dialog != null)
+		{
+			dialog.Close();
+		}
+	}
+
 	/// <summary>
 	/// What the race earned (what it picked up and its experience, with the share the end-of-race
 	/// buffs the race began with add) goes into the profile, which is saved and sent; a race-limited
